The disc is missing one wedge, between the rim vertex on the positive X axis and the first rim vertex. The triangle that closes the fan is wound the opposite way from the others, so back-face culling hides it. Every triangle should face the same way so the disc renders whole.

Inside the loop, `Refresh` builds the fan triangles as (v, v - 1, 0). Each one goes from the rim vertex at the larger angle to the one at the smaller angle and then to the centre. In the XY plane, seen down +Z, that is clockwise, which Unity treats as front-facing. The closing triangle is written separately after the loop as (_segments, 1, 0). Vertex `_segments` sits at angle 2π, which is the same point as 0, and vertex 1 sits at 2π/_segments. So this triangle runs from the smaller angle to the larger one, which is counter-clockwise. Default shaders cull back faces, so that wedge disappears. The three lines of the comment that introduces the special case describe the intent but not the winding.

Take 12 segments and radius 1. Triangle (2, 1, 0) goes (0.5, 0.866) → (0.866, 0.5) → (0, 0), which is clockwise. Triangle (12, 1, 0) goes (1, 0) → (0.866, 0.5) → (0, 0), which is counter-clockwise. That makes eleven front faces and one back face. With 3 segments the current triangles are (2,1,0), (3,2,0) and (3,1,0), and the last one is again reversed.

I could simply swap the first two indices of the closing triangle. But the flaw comes from handling that triangle differently from the rest. A cleaner fix is to give the loop one uniform rule: each rim vertex v forms (next, v, 0), where next is v + 1, and the last rim vertex wraps around to 1. With 12 segments this yields (2,1,0) … (12,11,0) and then (1,12,0), all clockwise. The separate closing block after the loop goes away. This still writes exactly `_segments` triangles, so `_indexCount` (`_segments * 3`) and `RefreshArrays` stay as they are.

For segments of 1 or 2 the geometry is degenerate either way: all vertices lie on a line or coincide. The change neither helps nor harms those cases. A test should build fans of several sizes, such as 3, 12 and 64, and check that every triangle's signed area in XY has the same sign. It should also check that the triangle count equals `segments` and that the last triangle is (1, segments, 0).

@@ -60,21 +60,15 @@
 			_uv[v].x = 0;
 			_uv[v].y = 1;
 
-			// The loop adds segments - 1 triangles, each joining a rim vertex, the previous one
-			// and the centre; the triangle after it closes the fan between the last and first rim
-			// vertex.
-			if (v > 1)
-			{
-				_indices[i] = v;
-				_indices[i + 1] = v - 1;
-				_indices[i + 2] = 0;
-				i += 3;
-			}
+			// Each rim vertex forms a triangle with the next rim vertex counter-clockwise and the
+			// centre, listed next, current, centre so every triangle shares the same (clockwise)
+			// winding; the last rim vertex wraps around to vertex 1 to close the fan.
+			int next = v == _segments ? 1 : v + 1;
+			_indices[i] = next;
+			_indices[i + 1] = v;
+			_indices[i + 2] = 0;
+			i += 3;
 		}
-		
-		_indices[i] = _segments;
-		_indices[i + 1] = 1;
-		_indices[i + 2] = 0;
 		
 		// Cleared first so triangles from a larger fan never point past a shorter vertex array.
 		_mesh.Clear();
